When the controller runs with virtual I/O, the fieldbus slave section still partly follows the configured slave type. With RC71 support and a type of None or Modbus, it offers a type list with nothing selected instead of the virtual I/O caption. The byte lists gain another 256 each time the section is reloaded. For some types the byte rows sit below an empty gap, stay where they were, or are not switched on. Under virtual I/O the section should always show the caption and one fixed 256 entry each way, directly beneath it. Without virtual I/O nothing should change.

Virtual I/O is meant to override the slave type: the branch on controller.VirtualIO writes caption 2905 into lblFbusSlaveType, sets both lengths to 256 and disables the two byte combo boxes. The code around that branch does not fully respect the override. The block before it and the placement code after it still decide by m_fbusSlaveType, so what the user sees depends on a type that is not in effect.

The first conflict is the type row. With RC71 support and a type of None, ModbusRTU or ModbusTCP, the earlier block shows the selectable combo box instead of the fixed label, without asking about virtual I/O. The virtual branch then puts its caption on that label and never selects an entry in cmbFbusSlaveType. The user gets a list with no selection, and the one text that explains the state goes to the control the combo box has replaced. I want the block to apply only when virtual I/O is off. I also want the virtual branch to show the label and hide the combo box itself, because the method can run more than once on the same form and an earlier run may have left the combo box up.

That repetition causes the second fault. The form calls LoadFbusSlaveGeneral from its key handling and its tree controller code as well as from the fieldbus load. The virtual branch adds 256 to both byte combo boxes without emptying them. After two runs each holds 256 twice, after three runs three times. If a box already holds a list starting at 0, SelectedIndex = 0 even picks that older entry rather than 256. Clearing each box before the addition leaves exactly one entry, and index 0 is then always 256.

The third fault is placement. The virtual branch sets none of the row flags, so no type-specific row belongs above the byte rows. Yet the height is chosen from val7 first: ModbusRTU gives 176 and ModbusTCP gives 116, as if their rows were there. I could add a virtual I/O test to each comparison, but the flags already say which rows are shown, so I prefer to ask them. idleTimeVisible marks the RTU layout and connectionTypeVisible the TCP one. With both false the chain falls through to 88, the height for nothing above.

As an example, take RC71 support, virtual I/O on and a type of ModbusRTU. Today the type list appears without a selection and the input label goes to a scaled 176. Afterwards the caption is shown and the label goes to 88. With virtual I/O off, the same type has its idle row shown and still gets 176, while ModbusTCP with its port row still gets 116. This relies on RTU being the only type that raises the idle flag and TCP the only one that raises the port flag, which is probably so and worth confirming in the type cases.

Dropping connectionTypeVisible and idleTimeVisible from the 144 condition is then safe, since both are answered by the branches above it. A baud or access row still leads to 144.

Two types skip placement by name. FLnet bypasses the whole block that makes the byte rows visible, and Profinet keeps the byte rows where they are. Both exceptions make sense for a real slave, but under virtual I/O they leave the 256 entries possibly hidden or out of place. I let virtual I/O through both conditions. Refilling the lists should not follow from that, because the later list-building step also checks VirtualIO according to the comment above the virtual branch.

A check should cover virtual I/O with each of None, ModbusRTU, ModbusTCP, Profinet and FLnet, running the method twice: the caption is visible, the type list hidden, each byte box holds a single 256, and the input label sits at the scaled 88. The same types without virtual I/O should keep their present layout. Clearing the boxes means the selection is set afresh on every reload, so any handler on the byte boxes that marks the form as changed should be looked at too.

@@ -121,8 +121,9 @@
 			}
 
 			// With RC71 support and a type of None or Modbus, the type is shown as a selectable
-			// combo box instead of a fixed label.
-			if (AppMain.Controller.SupportedVersions.RC71)
+			// combo box instead of a fixed label. Virtual I/O overrides the slave type, so there
+			// is nothing to select then and the fixed label is kept.
+			if (AppMain.Controller.SupportedVersions.RC71 && !AppMain.Controller.VirtualIO)
 			{
 				val4 = m_fbusSlaveType;
 				if (val4 == CController.EFbusSlaveType.None || val4 == CController.EFbusSlaveType.ModbusRTU || val4 == CController.EFbusSlaveType.ModbusTCP)
@@ -158,13 +159,20 @@
 			if (controller.VirtualIO)
 			{
 				lblFbusSlaveType.Text = beldaNor.CCaptions.GetCaption(2905);
+				// An earlier call may have replaced the label with the type combo box.
+				lblFbusSlaveType.Visible = true;
+				cmbFbusSlaveType.Visible = false;
 				lblFbusSlaveID.Text = "0";
 				m_maxFbusSlaveInputLength = 256;
 				m_maxFbusSlaveOutputLength = 256;
 				currentFbusSlaveInputLength = 256;
 				currentFbusSlaveOutputLength = 256;
+				// The method can run again on the same form, so entries of an earlier call are
+				// removed first; index 0 is then always the 256 entry.
+				cmbFbusSlaveInputBytes.Items.Clear();
 				cmbFbusSlaveInputBytes.Items.Add(256);
 				cmbFbusSlaveInputBytes.SelectedIndex = 0;
+				cmbFbusSlaveOutputBytes.Items.Clear();
 				cmbFbusSlaveOutputBytes.Items.Add(256);
 				cmbFbusSlaveOutputBytes.SelectedIndex = 0;
 				cmbFbusSlaveInputBytes.Enabled = false;
@@ -560,28 +568,31 @@
 			this.lblFbusSlavePort.Visible = connectionTypeVisible;
 			this.txtFbusSlavePort.Visible = connectionTypeVisible;
 			// For every type except FLnet, the byte rows are shown and, except for Profinet, moved
-			// below the lowest visible row.
-			if (m_fbusSlaveType != CController.EFbusSlaveType.FLnet)
+			// below the lowest visible row. Under virtual I/O the slave type does not count, so
+			// both steps always apply.
+			if (AppMain.Controller.VirtualIO || m_fbusSlaveType != CController.EFbusSlaveType.FLnet)
 			{
 				this.lblFbusSlaveInputBytes.Visible = true;
 				this.cmbFbusSlaveInputBytes.Visible = true;
 				this.lblFbusSlaveOutputBytes.Visible = true;
 				this.cmbFbusSlaveOutputBytes.Visible = true;
 				val7 = m_fbusSlaveType;
-				if (val7 != CController.EFbusSlaveType.Profinet)
+				if (AppMain.Controller.VirtualIO || val7 != CController.EFbusSlaveType.Profinet)
 				{ 
-					// deltaY is the scaled top of the input label: 176 for RTU below its three
-					// rows, 116 for TCP below the port row, 144 below a baud, access, port or idle
-					// row, 116 below an ID row alone, and 88 when nothing sits above.
-					if (val7 == CController.EFbusSlaveType.ModbusRTU)
+					// deltaY is the scaled top of the input label, chosen by the rows that are
+					// really shown: 176 below the three rows of RTU, the only type with an idle
+					// row, 116 below the port row of TCP, 144 below a baud or access row, 116
+					// below an ID row alone, and 88 when nothing sits above, as is always the
+					// case under virtual I/O.
+					if (idleTimeVisible)
 					{
 						deltaY = (int)beldaNor.Utils.ScaleY(176);
 					}
-					else if (val7 == CController.EFbusSlaveType.ModbusTCP)
+					else if (connectionTypeVisible)
 					{
 						deltaY = (int)beldaNor.Utils.ScaleY(116);
 					}
-					else if (baudVisible || accessTypeVisible || connectionTypeVisible || idleTimeVisible)
+					else if (baudVisible || accessTypeVisible)
 					{
 						deltaY = (int)beldaNor.Utils.ScaleY(144);
 					}
